When the pests of a normal level misbehave, the console says nothing: a burger prefab without its inventory or touch image is accepted silently, and nothing shows which pests were set up or when they come. Make both visible in the log without changing play.

Setting up the pests is silent from end to end. Build fills SPEventList and returns, and Burger passes whatever GetComponent gives for EventUnit_Inventory and Image straight into the BurgerThief_UnitHide fields. GetComponent does not complain when a component is absent, so a burger prefab that lacks one leaves an empty reference in inventory or TouchZone. Any failure then probably surfaces much later, when a thief lifts a burger, far from the place where the prefab was wrong.

I put the check in Burger because that is where the prefab is named and the two references are taken. Make.Add hands back the component it has set up, so I can test the fields it really holds instead of searching a second time, and the assignments stay as they are. A warning suits this better than an exception: the level still gets built today with such a prefab, and diagnostics should not change that. Each missing part gets its own message, and passing the burger as the log context lets the editor point at the object.

For the schedule, a single line after the list is filled is enough. It reads the values back from SPEventList, so it reports what the game receives and cannot drift from the entries above it. The jellyfish entry, Event(14, Jellyfish(), 20), leaves no trace now; afterwards its part of the line should carry type 14 and 20 s, along with its prefab name and unlock level. MainScene_Normal calls Build with the players, the area and the pack action, and that call needs no change.

With a burger that has an Image but no EventUnit_Inventory, the present code stores an empty inventory and logs nothing; the new code stores the same and gives one warning naming EventUnit_Inventory. With both parts present there is no warning, and with neither there are two. A test should pin down those three cases, and that the summary's count matches the list. The summary takes the name of each prefab, so it relies on every entry having one; the jellyfish entry gets its prefab from a builder method, and the others do the same.

@@ -26,6 +26,11 @@
                 Event(22, CoinThief(), 10),
                 Event(14, Jellyfish(), 20),
             };
+
+            // Read back from the list, so a pest that never shows up can be checked against what the game was given.
+            var schedule = players.SPEventList.ConvertAll(e =>
+                $"{e.Info.Guest_Prefab.name} (type {e.Info.GuestType}, from level {e.UnlockQuest}, {e.ActiveTime} s)");
+            Debug.Log("Normal_Pests: " + schedule.Count + " pests set up: " + string.Join(", ", schedule));
         }
 
         static SPEventInfo Event(int type, GameObject prefab, float time) =>
@@ -35,7 +40,14 @@
         static void Burger(GameObject burger)
         {
             var art = Make.Image("汉堡图案", burger).gameObject;
-            Make.Add<BurgerThief_UnitHide>(burger, h => { h.HideUnit = art; h.inventory = burger.GetComponent<EventUnit_Inventory>(); h.TouchZone = burger.GetComponent<Image>(); });
+            var hide = Make.Add<BurgerThief_UnitHide>(burger, h => { h.HideUnit = art; h.inventory = burger.GetComponent<EventUnit_Inventory>(); h.TouchZone = burger.GetComponent<Image>(); });
+
+            // GetComponent is silent about a missing part; say so here, where the prefab is known.
+            if (hide.inventory == null)
+                Debug.LogWarning($"Normal_Pests: burger prefab '{burger.name}' has no EventUnit_Inventory; the thieves need it.", burger);
+            if (hide.TouchZone == null)
+                Debug.LogWarning($"Normal_Pests: burger prefab '{burger.name}' has no Image; its touch zone cannot be switched off.", burger);
+
             Make.Add<BurgerThief_UnitMove>(burger, m => { m.MoveTime = 0.5f; m.CurrectSound = Make.Clip("汉堡扔进垃圾桶"); });
         }
 
